User tags can be written in three bracket styles and book titles in four, but each style exists only as its own pattern. Code that wants "any user tag" or "any book title" has to run several regexes and merge the results. There is also no way to get the same nested matching for another bracket pair, such as 「」 or 〔〕, without copying and hand-editing one of these patterns. Both should be possible without duplicating regex text.

The bracket patterns in this class all share one shape. There is an opening bracket, then an atomic group that eats any run of non-bracket characters. An inner opening bracket pushes a capture onto the `Open` stack and an inner closing bracket pops it. The conditional `(?(Open)(?!))` rejects an unbalanced span, and the closing bracket ends the match. `pattern_User_A`, `_B` and `_C` cover 【】, [] and ［］. `pattern_Book_A` to `_D` cover 《》, <>, »« and ‹›. `pattern_Memo` is the same construction for ◤◥, except that it leaves out the `\r\n` exclusion so a memo may span lines.

The weakness is that the variants are separate and nothing joins them. To find every user tag in `见【甲【乙】】和[丙]`, a caller has to run `pattern_User_A`, which yields only `【甲【乙】】`, then `pattern_User_B` for `[丙]`, then `pattern_User_C`, and merge by position. The shape itself is also reachable only by copying text. Supporting 「」 means writing out a new string by hand, and getting the escapes right for ASCII brackets like `[` is easy to get wrong.

I want two things. First, combined constants for the user and book families. I build them as const expressions by joining the existing constants with `|`. That keeps them compile-time constants like everything else here, and they cannot drift from their parts. No part has a `|` at its top level, so the joining `|` only separates whole patterns. At any position only one opening bracket can apply, so the alternatives never compete. The shared group name `Open` is fine in .NET: captures from a failed alternative are undone on backtracking. With the new user constant, the example above matches `【甲【乙】】` and `[丙]` in one pass.

Second, a builder that takes an opening char, a closing char and whether line breaks are allowed, and emits exactly this shape. I considered rewriting the existing constants on top of it, but they are `const` and callers may use them where a constant is required. So they stay literal, and the builder sits beside them. Its output should reproduce the existing strings. For ('【','】') it gives `【(?>[^【】\r\n]+|【(?<Open>)|】(?<-Open>))*(?(Open)(?!))】`. For ('[',']') it gives the escaped form identical to `pattern_User_B`. For ('◤','◥') with line breaks allowed it gives `pattern_Memo`. A test should pin those three equalities, plus one nesting case with a new pair such as 「」.

Escaping needs care. I do not use `Regex.Escape`, because it leaves `]` and `-` alone, and those matter inside the negated character class. Instead I prefix a backslash only to ASCII characters that are not letters or digits. In .NET a backslash before a non-word character is always that literal character, so `\[`, `\]`, `\<` and `\-` are safe both inside and outside the class. Non-ASCII brackets like 「 or » are left bare, as the existing patterns do. Escaping them could risk an unrecognised-escape error.

An edge case is a pair whose open and close characters are the same, such as a straight quote. The balancing stack cannot tell the two apart, so nested input would misparse. The builder rejects it with an `ArgumentException`, which needs `using System;`. Nothing existing is touched. `reg_Double` and the other constants keep their values, so current callers get what they get today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ChaseWord
 {
     public static class Cw_RegexString
@@ -9,6 +11,10 @@
         public const string pattern_Book_B = @"\<(?>[^<>\r\n]+|\<(?<Open>)|\>(?<-Open>))*(?(Open)(?!))\>";
         public const string pattern_Book_C = @"»(?>[^»«\r\n]+|»(?<Open>)|«(?<-Open>))*(?(Open)(?!))«";
         public const string pattern_Book_D = @"‹(?>[^‹›\r\n]+|‹(?<Open>)|›(?<-Open>))*(?(Open)(?!))›";
+
+        // Any user bracket style / any book bracket style, matched in one pass.
+        public const string pattern_User_Any = pattern_User_A + "|" + pattern_User_B + "|" + pattern_User_C;
+        public const string pattern_Book_Any = pattern_Book_A + "|" + pattern_Book_B + "|" + pattern_Book_C + "|" + pattern_Book_D;
         public const string pattern_Memo = "◤(?>[^◤◥]+|◤(?<Open>)|◥(?<-Open>))*(?(Open)(?!))◥";
         public const string pattern_Summary = @"^.*_[1-5]\r*$";
 
@@ -44,5 +50,25 @@
 
         public const string reg_Menu_Print_Split = @"(\b[XxVvIi]+\b[\.·、:：\)）]{0,1} +)|((\b[A-HJ-UWYZa-hj-uwyz]\b){1}[\.·、:：\)）]{0,1} +)|([0-9]+[\.·、:：\)）]{0,1} +)|([一二三四五六七八九十百千万零壹贰叁肆伍拾陆柒捌玖拾佰仟萬]+[部分份篇编編章小节節回纲目幕折段单元课綱幕單課]*[\.·、:：\)）]{0,1} +)|([0-9]+[部分份篇编編章小节節回纲目幕折段单元课綱幕單課]*[\.·、:：\)）]{0,1} +)|([ⅠⅡⅢⅣⅤⅥⅦⅧⅨⅩⅪⅫⅰⅱⅲⅳⅴⅵⅶⅷⅸⅹ]+[部分份篇编編章小节節回纲目幕折段单元课綱幕單課]*[\.·、:：\)）]{0,1} +)|([A-Za-z]+[部分份篇编編章小节節回纲目幕折段单元课綱幕單課]+[\.·、:：\)）]{0,1} +)|([甲乙丙丁戊己庚辛壬癸子丑寅卯辰巳午未申酉戌亥]+[\.·、:：\)）]{0,1} +)";
         public const string appName = "逐墨 -  ChaseWord";
+
+        // Builds a nested, balanced bracket pattern in the same shape as pattern_User_A / pattern_Memo.
+        // allowLineBreak = false excludes \r\n inside the span, like the user and book patterns.
+        public static string BuildBalancedPattern(char open, char close, bool allowLineBreak = false)
+        {
+            if (open == close)
+                throw new ArgumentException("open and close brackets must differ", "close");
+
+            string o = EscapePatternChar(open);
+            string c = EscapePatternChar(close);
+            string breaks = allowLineBreak ? "" : @"\r\n";
+            return o + "(?>[^" + o + c + breaks + "]+|" + o + "(?<Open>)|" + c + "(?<-Open>))*(?(Open)(?!))" + c;
+        }
+
+        private static string EscapePatternChar(char ch)
+        {
+            if (ch < 128 && !char.IsLetterOrDigit(ch))
+                return "\\" + ch;
+            return ch.ToString();
+        }
     }
 }
